After a level-up, the stat panel writes battle power, STR, INT and AGI in their finished form the moment it is filled, so the gain appears as a static pair of numbers and is easy to miss. We want an optional count-up, with its length in seconds set per panel in the inspector, in which the new values and the increase run from the old figures to the final ones. It should also play while the game is paused. Left unset, panels must show everything at once as they do today, and the final figures must always be exact.

SetStatInfo currently does all its work in a single pass. It writes the previous and current battle power into slot 0, then loops over the three stats and writes the old value, the new value and the difference into slots 1 to 3. Nothing in it knows about time, so the final figures are on screen as soon as the call returns. For a panel whose whole purpose is to show a before and an after, that is the gap: the change itself is never shown, only its result.

The panel is the right place for the count-up, because it already holds both ends of every value and already decides what each slot receives. Having the popups drive it would mean writing the same timing twice, since both the enhance popup and the evolution popup fill a panel through SetStatInfo. Putting it into the slot would give four independent timers that have to stay in step. With a single rate from 0 to 1 applied to all four rows, they start and finish together by construction.

I make it a serialized duration in seconds that defaults to 0. Existing panels have no stored value for it, so they pick up 0 and go straight to the final figures. It also lets each popup's panel have its own length without a new parameter on SetStatInfo, whose signature stays as it is. A value of zero or below means no count at all, which also keeps the division by the duration safe.

The writing of the slots moves into one helper that takes the rate, and both the immediate path and the running count go through it. Take STR going from 10 to 14. Today the slot gets 10, 14 and 4 at once. With the duration at 0 the helper is called with rate 1 and the slot gets the same 10, 14 and 4. With a duration of one second, it gets 10, 10 and 0 at the start, 10, 12 and 2 halfway through, and 10, 14 and 4 at the end. Battle power going from 1000 to 1250 passes through 1125 at the same halfway point.

The increase passed to the slot is the shown value minus the old one, not the final difference. That keeps the three numbers in a row consistent with each other on every frame, and it suits the rule already noted in the loop, that a zero or negative difference gives an empty increase label. A drop therefore needs no special branch: AGI from 20 to 17 shows 19 at the halfway point, because the cast truncates -1.5 to -1, and the difference stays zero or negative all the way down. I keep that remark next to the code it describes.

The end value must not depend on floating point. Battle power can probably get large, and a float product may miss the exact integer, so at rate 1 the helper returns the target itself and does no arithmetic. Below 1, truncation only affects passing frames. The loop runs while the elapsed time is under the duration, and then makes one last call at rate 1, so a long frame that overshoots still lands on the right figures.

A second call to SetStatInfo while a count is running is the case most likely to go wrong. The older coroutine would keep writing its own numbers over the fresh ones, so any running count is stopped before new values are handled. Unity also refuses to start a coroutine on an inactive object. A popup may well fill its panel before showing it, so in that situation the panel writes the final figures directly. That loses the effect but never the information, and if a popup does fill in that order, its call has to move after activation for the count to be seen.

I advance the count with unscaled time, because a popup of this kind can be open while the game is paused through the time scale, and scaled time would then leave the numbers stuck at the old values. One limit remains: deactivating the panel mid-count ends the coroutine, so reopening it without a new SetStatInfo call would show the intermediate numbers. The popups probably fill the panel each time they open, which makes this harmless, but that is worth checking. It is also worth checking that SetStatLabel only writes text, since with a duration set it now runs every frame.

A test should pin the default first: with duration 0, one call gives each slot exactly one write with the same arguments as today. With a duration set, the first write should carry the old values, the last the exact targets, and no passing value should go beyond its target in either direction. Two calls in quick succession should end on the second call's numbers, and a call on an inactive panel should give the final values without an error. The remark at the top of the file also needs a sentence on the option, as it describes what SetStatInfo writes.

@@ -3,7 +3,9 @@
  * SetStatInfo writes battle power to slot 0 and STR, INT and AGI to slots 1 to 3. The new values
  * come from the character itself and the old ones from the caller, so the serialized list needs at
  * least four slots.
+ * With a count-up time set, the new values run from the old ones to the final ones over that time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     [SerializeField]
     private List<UI_LevelUp_CharStatSlot>       _lstStatSlot        = new List<UI_LevelUp_CharStatSlot>();
+
+    // Seconds the new values take to run up from the old ones. 0 shows the final values at once.
+    [SerializeField]
+    private float                               _fCountUpTime       = 0f;
+
+    private Coroutine                           _coCountUp          = null;
     #endregion
     
     #region MonoBehaviour
@@ -39,7 +47,12 @@
         int iSrcBattlerPower		= prevBattlerPower;
         int iDestBattlerPower		= myChar.Calc_BattlePower_Card();
 
-        _lstStatSlot[0].SetStatLabel(iSrcBattlerPower, iDestBattlerPower);
+        // A count still running from an earlier call would overwrite the new values.
+        if (_coCountUp != null)
+        {
+            StopCoroutine(_coCountUp);
+            _coCountUp = null;
+        }
 
         // The array order is STR, INT, AGI, not the parameter order, and it must match the order
         // GetCardStat fills.
@@ -47,12 +60,14 @@
         int[] iDestStat = GetCardStat(myChar);
 		
 
-        for (int i = 0; i < 3; i++)
+        // A coroutine cannot start on an inactive object, so the final values are shown directly.
+        if (_fCountUpTime > 0f && gameObject.activeInHierarchy == true)
         {
-            // A drop or no change gives a zero or negative difference, which the slot shows as an
-            // empty increase label. For example, STR 10 to 14 shows 10, 14 and "(+4)".
-            int iDiff = iDestStat[i] - iSrcStat[i];
-            _lstStatSlot[i + 1].SetStatLabel(iSrcStat[i], iDestStat[i], iDiff);
+            _coCountUp = StartCoroutine(CoCountUp(iSrcBattlerPower, iDestBattlerPower, iSrcStat, iDestStat));
+        }
+        else
+        {
+            ShowStat(iSrcBattlerPower, iDestBattlerPower, iSrcStat, iDestStat, 1f);
         }
     }
 
@@ -66,6 +81,46 @@
         {
             SetPositionXY(0, -217);
         }        
+    }
+
+    private IEnumerator CoCountUp(int iSrcPower, int iDestPower, int[] iSrcStat, int[] iDestStat)
+    {
+        float fElapsed = 0f;
+
+        while (fElapsed < _fCountUpTime)
+        {
+            ShowStat(iSrcPower, iDestPower, iSrcStat, iDestStat, fElapsed / _fCountUpTime);
+            yield return null;
+
+            // Unscaled, so the count also runs while the game is paused.
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowStat(iSrcPower, iDestPower, iSrcStat, iDestStat, 1f);
+        _coCountUp = null;
+    }
+
+    // fRate runs from 0 (old values) to 1 (final values).
+    private void ShowStat(int iSrcPower, int iDestPower, int[] iSrcStat, int[] iDestStat, float fRate)
+    {
+        _lstStatSlot[0].SetStatLabel(iSrcPower, GetShownValue(iSrcPower, iDestPower, fRate));
+
+        for (int i = 0; i < 3; i++)
+        {
+            // A drop or no change gives a zero or negative difference, which the slot shows as an
+            // empty increase label. For example, STR 10 to 14 ends on 10, 14 and "(+4)".
+            int iShown = GetShownValue(iSrcStat[i], iDestStat[i], fRate);
+            _lstStatSlot[i + 1].SetStatLabel(iSrcStat[i], iShown, iShown - iSrcStat[i]);
+        }
+    }
+
+    private int GetShownValue(int iSrc, int iDest, float fRate)
+    {
+        // The final value is returned as it is, so float rounding cannot change it.
+        if (fRate >= 1f)
+            return iDest;
+
+        return iSrc + (int)((iDest - iSrc) * fRate);
     }
 
     private int[] GetCardStat(PlayerMyCharInfo sCard)
